An image settings object can leave files behind in the temp folder. Its path is worked out afresh from the folder's current path each time, so if that path changes between writing the image and deleting it, Delete looks only in the new place and the earlier file stays on disk for good. Delete should clear every file the object has written, wherever the folder pointed at the time, and one file that cannot be removed should not spare the others or be forgotten. Failures must still be logged, not thrown, and writing images should work as it does now.

The header comment sets out the contract: one image, one file, a name built from a per-instance GUID plus a suffix, and a path recomputed on each use from the folder's path and the name. Update and Save each read ImageFilePath and hand the result to PellalinImageSaveUtility.SaveImage, and Delete reads ImageFilePath again for its own check. None of the three keeps the path it used. That is sound only while the folder reports the same path for the whole life of the object.

Recomputing the path makes sense only if the folder can move, and the _tempFolder field is typed as an interface, ITempFolder, so nothing here promises a fixed answer. Whether the path really changes during a session depends on the implementation, which I still have to check. If it never does, the new behaviour matches the old one for a single file; if it does, the present code leaks a file on every move.

Take a concrete case. The folder reports C:\Temp\A, Update runs, and the image lands in A under this instance's name. The folder then reports C:\Temp\B and Delete runs. Under the present lines ImageFilePath points into B, File.Exists returns false, nothing is deleted and nothing is logged, so the file in A is orphaned in silence. If Save runs after the move, there are files in both A and B, and Delete removes only the one in B. With the new lines both paths are on the object's own list, and Delete goes through A and B in turn.

The simplest alternative is to fix the path once, in the constructor. I reject that because it changes where Update and Save write after a move, and the header describes the recomputing as intended. Another option is to remove the old copy as soon as an image is written to a new place. That cleans up sooner, but something may still be showing or reading the earlier file at that moment, and Save would gain a deletion that its callers do not expect. Leaving all removal to Delete keeps each method's meaning intact.

So the object keeps a list of the paths it has used. Update and Save currently repeat the same pair of lines, and both would need the same extra step, so I route them through one private WriteImage method. It takes the path once, remembers it, and passes that same value to SaveImage. The _info assignment in Update stays ahead of the write, and the early return in Save still comes before any path is touched, so an object that has never been updated records nothing through Save.

The path is remembered before SaveImage is called, not after. If the save throws partway, a truncated file may already exist, and it needs cleaning up as much as a complete one. If nothing was created, the entry costs one File.Exists call that returns false. The exception itself still reaches the caller of Update or Save as it does today, since WriteImage catches nothing.

Delete needs more care. It still has to consider the current path even if no write went there, because today it removes whatever sits at that path, and I do not want to narrow that. Reading ImageFilePath happens inside a try at present, so a failure there is logged and swallowed. I keep that guard, but the failure must no longer end the method: the files written earlier have paths of their own and can still go. Each removal then gets its own try, so a locked file in A does not protect the one in B.

An entry leaves the list only once its removal has gone through without an exception, or the file is found to be absent already. If the file in A is locked, its message is logged, B is still removed, and A stays listed so a later Delete tries it again even though the folder has moved on. The loop walks a copy of the list because entries are taken out along the way. Two files that both fail now produce two log calls where there was at most one, which is accurate, though it is a difference a caller may see.

The list stays small. RememberFile adds a path only when it is not already there, so repeated updates in one folder keep a single entry. The comparison is exact, so the same folder spelled with different casing could be listed twice; that is harmless, as the second pass finds no file. A Save after Delete records its path afresh, so the cycle can repeat. WavelengthImage derives from this class, and as the new members are private it needs no change.

Tests should use a folder stub whose path can be switched. One should update in A, switch to B, save, delete, and expect neither file to remain. A second should hold the file in A open without delete sharing, call Delete, and check that nothing is thrown and B is cleared, then release the file, call Delete again and expect A to be empty. A third should make the folder's path throw at Delete and check that the earlier file still goes. The plain single-folder case deserves a test too, as the one most callers probably rely on.

@@ -1,9 +1,12 @@
 /*
  * A base class for one image kept as a file in a temp folder, named from a per-instance GUID plus
  * a subclass suffix. Update stores the captured image info and writes the file. Save rewrites the
- * file from the last info. Delete removes the file and logs any failure instead of throwing. The
- * path is recomputed on each use from the folder's path and the name.
+ * file from the last info. The path is recomputed on each use from the folder's path and the name,
+ * so the file can end up in more than one place if the folder's path changes. Every path written
+ * to is remembered, and Delete removes the file from all of them, logging any failure instead of
+ * throwing.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using GALRARIX.CommonComponents.PlateUtility;
@@ -28,8 +31,7 @@
         public void Update(CapturedImageInfo info)
         {
             _info = info;
-            var fileName = ImageFilePath;
-            PellalinImageSaveUtility.SaveImage(info, fileName);
+            WriteImage(info);
         }
 
         public void Save()
@@ -41,8 +43,15 @@
                 return;
 
             }
+            WriteImage(_info);
+        }
+
+        private void WriteImage(CapturedImageInfo info)
+        {
             var fileName = ImageFilePath;
-            PellalinImageSaveUtility.SaveImage(_info, fileName);
+            // Remembered before the write, so a file left by a failed save is cleaned up as well.
+            RememberFile(fileName);
+            PellalinImageSaveUtility.SaveImage(info, fileName);
         }
 
         public RowColumnBase WellRowColumn()
@@ -59,17 +68,50 @@
         {
             try
             {
-                var fileName = ImageFilePath;
+                // The current path is always checked, even if nothing was written there.
+                RememberFile(ImageFilePath);
+            }
+            catch (System.Exception e)
+            {
+                // Without a current path, the files written earlier can still be removed.
+                LoggerHelper.Error(e.Message, true);
+            }
+
+            // The loop runs over a copy, because removed files leave the list.
+            foreach (var fileName in _knownFiles.ToArray())
+            {
+                // A file that could not be removed stays listed for the next Delete.
+                if (RemoveFile(fileName))
+                {
+                    _knownFiles.Remove(fileName);
+                }
+            }
+        }
+
+        private void RememberFile(string fileName)
+        {
+            if (!_knownFiles.Contains(fileName))
+            {
+                _knownFiles.Add(fileName);
+            }
+        }
+
+        private static bool RemoveFile(string fileName)
+        {
+            try
+            {
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
                 }
+                return true;
             }
             catch (System.Exception e)
             {
                 // Failures are logged rather than rethrown, so a locked or vanished file does not
                 // stop the caller.
                 LoggerHelper.Error(e.Message, true);
+                return false;
             }
         
         }
@@ -85,6 +127,8 @@
         }
         private readonly ITempFolder _tempFolder;
         private readonly string _guid;
+        // Paths this instance has used and not yet cleared.
+        private readonly List<string> _knownFiles = new List<string>();
         private CapturedImageInfo _info;
     }
 }
